Choosing Reset All in the Filters menu fires at once, with no chance to back out, although one misplaced click probably discards the adjustments on every visible filter. Let the host of the menu optionally ask the user first, telling them how many visible filters are affected, and leave everything alone if they decline. Hosts that do not opt in must see no difference.

ResetAll today is a single line: it publishes the ResetAll event through the aggregator as soon as it is called. Nothing stands between the click and the event, and the event carries no data, so a subscriber cannot tell how the request came about. What subscribers do with it is outside this class, but it probably resets every filter on the layer, which makes it the one menu action here where a slip is expensive. The model is the last point that knows both that the request came from the menu and what the current layer holds.

I want the question itself to stay out of the model. The class already talks to its host through public delegate fields such as CanExecuteResetAllCommand, which the host assigns, so an optional ConfirmResetAll field of the same sort fits. It takes the number of visible filters and returns whether to go ahead. Showing a dialog directly from here would tie the model to a view, and putting a confirmation flag into the event would oblige every subscriber to honour it.

The hook has to be strictly opt-in. The menu view model builds this class and assigns only the four existing callbacks, and a test constructs it with a null container and calls ResetAll directly. With ConfirmResetAll left null, the new check returns true before it touches the container, so both still reach the publish line exactly as now.

When a hook is set, I only ask if GetCanResetAll says yes, which by the header comment means the navigation flag is on and the current layer has at least one filter that is not hidden. That matters because the menu enables its reset command from GetCanExecuteFiltersCommand alone, so a click can arrive with no visible filter. Asking about zero filters would be silly, and swallowing the request would change a result nobody asked to change, so that case publishes without a question. The same check keeps the count from walking into the document before navigation has enabled the menu. Take a layer with three filters, one of them hidden, in a module where the flag is on. Today ResetAll publishes straight away. With a hook set, it receives 2; if it returns false nothing is published, and if it returns true the event goes out once. With all three hidden, the hook is not called and the event is published, as today.

The header comment says each action publishes an event, which is no longer unconditional for reset, so it needs a sentence about the question. Tests should pin four things: no hook publishes, a declining hook does not, an accepting hook publishes once and receives the visible count, and a hook on a model that has never been navigated is not called while the event still goes out. The accept and decline cases need a container with a real document and layer, so I still have to check how easily one can be built in a test.

@@ -4,7 +4,8 @@
  * changes both arrive on the UI thread, and both invoke all four callbacks so the view re-queries.
  * Create-preset and reset-all additionally require that the current layer of the container's
  * current document has at least one filter whose IsHidden is false. Collapse and expand need only
- * the flag.
+ * the flag. Reset-all can first put a question to the host through ConfirmResetAll; its event is
+ * not published when the host declines.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         public Action CanExecuteExpandAllCommand;
         public Action CanExecuteCreatePresetCommand;
 
+        /// <summary>
+        /// Optional question asked before ResetAll publishes its event. It receives the number of
+        /// visible filters on the current layer and returns false to cancel the reset. When it is
+        /// not set, ResetAll publishes without asking.
+        /// </summary>
+        public Func<Int32, Boolean> ConfirmResetAll;
+
         public FiltersMenuModel(LuminarContainer container)
         {
             _eventAggregator = EventInstance.EventAggregator;
@@ -59,7 +67,22 @@
 
         public void ResetAll()
         {
+            if (!IsResetAllConfirmed()) return;
             _eventAggregator.GetEvent<ResetAll>().Publish();
+        }
+
+        /// <summary>
+        /// Asks only when a question is set and there is a visible filter to reset. In every other
+        /// case the answer is yes, so ResetAll publishes without asking.
+        /// </summary>
+        private Boolean IsResetAllConfirmed()
+        {
+            // GetCanResetAll is false until navigation enables the menu, so the container is not
+            // read before then.
+            if (ConfirmResetAll == null || !GetCanResetAll()) return true;
+
+            var visibleCount = _container.CurrentImageDocument.CurrentLayer.FiltersGroup.Filters.Count(x => !x.IsHidden);
+            return ConfirmResetAll(visibleCount);
         }
 
         public void ExpandAll()
